The AR tests check the wallet closely but hardly check the pending reward. After a refused blurred photo, nothing confirms that the reward is still held, or that the scene comes back with the same creature. After a refused gold try during the cooldown, nothing confirms that no reward was left behind. Repeated refusals of the same reward are not covered at all, so a reward paid once per attempt would go unnoticed. The suite should pin down the pending reward at each of these steps and show that a reward is paid exactly once.

Today the AR tests rely mostly on the wallet. The free-try test enters the scene, checks that the creature is `ArRewardType.Char1`, takes the catch, and then asserts 1100 gold and a null `Player.AugmentedReality.Reward`. That is the only place where the reward itself is read. The blurred-photo test and the cooldown test assert only on gold and on the scene name. The file's own header says the tests read "the wallet and the pending reward", but most of them never do.

The weakest point is the blurred-photo test. A comment there says "The server keeps the reward: the AR button goes straight back to the scene with it." The test then only shows that the scene is entered again. It never checks that `Player.AugmentedReality.Reward` is non-null after the refusal. It never checks that the creature on return is the same one: the first try is free, and the free try's creature is `Char1`. It also never checks that the reward is cleared after the final take. A client that drops the reward and rolls a fresh try on the second press would pass this test. So would one that shows a different creature. Both contradict the comment.

The cooldown test has a smaller gap of the same kind. When `GoToArGold` is refused, the test checks that the window closes, that the scene stays "CityScene" and that the gold stays at 1100. It does not check that the refused try left no reward behind. A stray pending reward there would make the next AR press go straight into the scene without any cost, which is exactly what the cooldown is meant to prevent.

Nothing covers refusing the same reward more than once. With the current lines, one blurred photo and then a direct catch pays 100. That cannot tell apart a client that pays once per reward from one whose bookkeeping goes wrong after several refused attempts. I want a case with two refused photos in a row, followed by a real catch. It should show 1000 gold and a pending reward after the second refusal, and exactly 1100 with no reward after the take.

The blurred sequence is needed twice in that new case and once in the existing test. That sequence is: wait for `DepthOfFieldController.Progress` to fall below 0.65, call `AugmentedRealityMain.Catch()`, then wait up to 3000 for `Boot.CityStarted`. The camera and gyroscope setup is needed in both tests. Copying these lines three times would invite drift, for example in the 0.65 threshold. So I will move them into two private static helpers next to `TakeTheCatch`, one for the setup and one for the refusal. This follows the shape `OpenArWindow` and `TakeTheCatch` already have. I considered folding scene entry into the refusal helper. I decided against it, because entry differs between the first try (`OpenArWindow().GoToAr()`) and a return with a pending reward (`OpenArWindow()` alone). The tests read more honestly when that difference stays visible at the call site.

For the free-try test I also want to check the reward while the creature is on screen. `Assert.NotNull(Player.AugmentedReality.Reward)` next to the `Char1` check makes the later `Assert.Null` meaningful: it then proves that taking the catch cleared a reward that really existed. The existing null check at the end presumes the reward was set once the scene opened, so this is probably safe. I add it next to the type check, whose comment already ties the creature to its bundle.

Here is how the blurred-photo test changes with an example. Today, after the refusal, the only facts asserted are gold == 1000 and, later, gold == 1100. Afterwards, the same run also asserts that the reward is not null after the refusal, that the returning creature is `Char1`, and that the reward is null after `TakeTheCatch`. Take a client that cleared the reward on refusal and started a new free try on the next press. It would still reach 1100 under the present lines, so the test would pass. Under the new lines it fails at the `NotNull` check.

For the new repeated-refusal case, a correct client gives 1000 gold and a non-null reward after the second refusal, then 1100 and null after the take. Now take a client that counted each refused attempt as a pending payment and paid them all on the final take. It would show 1300 and fail the 1100 check.

There are a few edge cases. `VideoCamera.Available` and `SystemInfo.supportsGyroscope` are static, so they stay set across the re-entries within one test. The second refusal therefore still goes through the depth-of-field path, which is what I want. I assume the test base resets them between tests, since the existing blurred test already sets them without clearing them, but this is worth checking. `OpenArWindow` already accepts `InArScene()` as a settled state, so calling it with a pending reward works the same way the existing test uses it.

Every existing check stays. The gold values, the timeouts of 300, 600 and 3000, and the scene-name check keep their values. One comment that moves is the blurred-focus comment, which goes into the refusal helper. The camera comment goes onto the setup helper as its summary. The comment about the server keeping the reward now also states that the same creature returns, because the test now asserts that.

Other files do not use the file's members, so the new private helpers and the extra fact affect nothing outside this class. The test methods keep their names, and the new fact is named for what it pins down: every blurred photo is refused and the reward is paid once.

@@ -38,6 +38,25 @@
             Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
         }
 
+        /// <summary>
+        /// Pretends a camera and gyroscope exist, so the camera view and its depth-of-field check
+        /// are used.
+        /// </summary>
+        private static void UseCameraAndGyroscope()
+        {
+            VideoCamera.Available = true;
+            SystemInfo.supportsGyroscope = true;
+        }
+
+        private static void RefuseBlurredPhoto()
+        {
+            // Nothing is in the camera's focus, so the view blurs and the photo is refused.
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<DepthOfFieldController>().Progress < 0.65f, 300));
+            Object.FindObjectOfType<AugmentedRealityMain>().Catch();
+            // A refused photo also ends in the city.
+            Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
+        }
+
         [Fact]
         public void FreeTryShowsTheCreatureAndTakingTheCatchPaysAndReturnsToTheAlley()
         {
@@ -47,6 +66,8 @@
             Assert.True(EngineLoop.RunUntil(InArScene, 600));
             // The first try's creature comes from its own bundle, ar/char1.
             Assert.Equal(ArRewardType.Char1, Object.FindObjectOfType<ArRewardController>().Type);
+            // While the creature is on screen its reward is pending.
+            Assert.NotNull(Player.AugmentedReality.Reward);
 
             TakeTheCatch();
             // 1000 before, plus 100 for the catch.
@@ -57,26 +78,24 @@
         [Fact]
         public void BlurredPhotoLeavesTheRewardPendingUntilTheCreatureIsCaught()
         {
-            // Pretends a camera and gyroscope exist, so the camera view and its depth-of-field
-            // check are used.
-            VideoCamera.Available = true;
-            SystemInfo.supportsGyroscope = true;
+            UseCameraAndGyroscope();
             OpenArWindow().GoToAr();
             Assert.True(EngineLoop.RunUntil(InArScene, 600));
-            // Nothing is in the camera's focus, so the view blurs and the photo is refused.
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<DepthOfFieldController>().Progress < 0.65f, 300));
-            Object.FindObjectOfType<AugmentedRealityMain>().Catch();
-            Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
-            // The refused photo paid nothing.
+            RefuseBlurredPhoto();
+            // The refused photo paid nothing, and the reward is still pending.
             Assert.Equal(1000, Player.Wallet.Gold);
+            Assert.NotNull(Player.AugmentedReality.Reward);
 
-            // The server keeps the reward: the AR button goes straight back to the scene with it.
+            // The server keeps the reward: the AR button goes straight back to the scene with it,
+            // showing the same creature as the free try.
             OpenArWindow();
             Assert.True(EngineLoop.RunUntil(InArScene, 600));
+            Assert.Equal(ArRewardType.Char1, Object.FindObjectOfType<ArRewardController>().Type);
             // This time the creature is caught directly in the scene, and then taken.
             Object.FindObjectOfType<ArRewardController>().Catch();
             TakeTheCatch();
             Assert.Equal(1100, Player.Wallet.Gold);
+            Assert.Null(Player.AugmentedReality.Reward);
         }
 
         [Fact]
@@ -97,6 +116,32 @@
             EngineLoop.RunUntil(() => false, 30);
             Assert.Equal("CityScene", SceneManager.GetActiveScene().name);
             Assert.Equal(1100, Player.Wallet.Gold);
+            // The refused try left no reward behind for the AR button to pick up.
+            Assert.Null(Player.AugmentedReality.Reward);
+        }
+
+        [Fact]
+        public void EveryBlurredPhotoIsRefusedAndTheRewardIsPaidOnlyOnce()
+        {
+            UseCameraAndGyroscope();
+            OpenArWindow().GoToAr();
+            Assert.True(EngineLoop.RunUntil(InArScene, 600));
+            RefuseBlurredPhoto();
+
+            // A second blurred photo of the pending reward is refused the same way.
+            OpenArWindow();
+            Assert.True(EngineLoop.RunUntil(InArScene, 600));
+            RefuseBlurredPhoto();
+            Assert.Equal(1000, Player.Wallet.Gold);
+            Assert.NotNull(Player.AugmentedReality.Reward);
+
+            // Catching it at last pays the 100 once, not once per attempt.
+            OpenArWindow();
+            Assert.True(EngineLoop.RunUntil(InArScene, 600));
+            Object.FindObjectOfType<ArRewardController>().Catch();
+            TakeTheCatch();
+            Assert.Equal(1100, Player.Wallet.Gold);
+            Assert.Null(Player.AugmentedReality.Reward);
         }
     }
 }
